The About box currently shows only the add-in name and its version. Anyone who opens it to find out who publishes the add-in, what it is for, or its copyright gets nothing, even when the assembly already carries that information in its standard description, company and copyright attributes. Please have the About box also show those details whenever the assembly provides them, and leave out any that are missing or blank. Name and version must still come first, in the same form as today. Tests should be able to read the About text without opening a window.

Today the About box is a single expression. `ShowAbout` hands `Controller.Show` an interpolated string made of `App`, a newline and `Version`. Both values come from the assembly through the `GetApp` and `GetSemanticVersion` extensions. Nothing else about the assembly reaches the user. The assembly still has the ordinary metadata attributes for description, company and copyright, and an About dialog is the usual place to show them. The header comment already says the name and version in the About box are read from this assembly, so drawing the other details from the same place fits how the class works.

The text is built inline and passed straight to the controller, so nothing can check it without calling `ShowAbout`, and that goes through `Controller.Show`, which probably opens UI. The richer the text gets, the more it needs to be testable. So I will build the text in a public read-only `AboutText` property and reduce `ShowAbout` to `Controller.Show(AboutText)`. Callers that only call `ShowAbout` see no difference in how it is invoked.

To read the attributes I will use `GetCustomAttribute<T>` from System.Reflection on `typeof(Api).Assembly`. That is the same assembly the existing properties use, so every value comes from one source. A small generic private helper, `ReadAttribute<T>`, takes a selector. This avoids writing the null check and trimming three times. The helper returns `string.Empty` when the attribute is absent or its value is null or whitespace, and otherwise the trimmed value. Three public properties, `Description`, `Company` and `Copyright`, expose the results. The title bar only uses `AppVersion`, so keeping these separate leaves `AppVersion` alone. Its result must stay exactly "SuperDimension 1.0.0", as the tests expect.

I considered pushing these details into `AppVersion` or into the `GetApp` extension. I rejected both. `AppVersion` feeds the main view model's `_Title` and is asserted by exact value, so changing it would break the title and the test. `GetApp` lives in the shared extension class and probably serves other add-ins, so changing it for one About box would reach beyond this file. The attribute types and `GetCustomAttribute<T>` are in the standard library, so the only new imports are `System.Reflection` and `System.Text` for the `StringBuilder`.

Building the text: `AboutText` appends `App`, then `Environment.NewLine`, then `Version`, which gives exactly the string the old interpolation produced. A private `AppendLine` helper then adds a newline and the value only when the value is non-empty, in the order description, company, copyright. Because `ReadAttribute` never returns null, `AppendLine` can test `Length == 0` directly.

Here is an example. If the assembly had no description, company or copyright attributes, the old text was "SuperDimension" + newline + "1.0.0", and the new `AboutText` is the same string, because all three optional lines are skipped. If the assembly sets a copyright of "  (c) 2024  " and an empty description, the old text still omits the copyright. The new text is "SuperDimension", newline, "1.0.0", newline, "(c) 2024", trimmed, with no blank line where the description would go. A company attribute would appear between the version and the copyright.

Edge cases. Whitespace-only attribute values are treated as absent, so the dialog never shows an empty line. Values are trimmed because build systems sometimes leave padding. `GetCustomAttribute<T>` returns null for a missing attribute rather than throwing, and the helper handles that. If an attribute were somehow declared more than once, the generic call would throw an ambiguity exception, but these assembly attributes allow only a single use, so I am not guarding for it. The licence properties, `Controller`, `FileService` and the development check stay as they are. This work only concerns display text.

The header comment has to cover the new behaviour. It currently says only that the name and version in the title and About box come from the assembly. I will add that the About box also lists description, company and copyright, each on its own line after the version, and only when they are present. No other comment becomes false.

A test should pin down that `AboutText` starts with `App`, a newline and `Version`, so the name and version stay first. It should also check that `AboutText` contains no two consecutive newlines, which proves blank attributes are skipped. For whichever of `Description`, `Company` and `Copyright` is non-empty in the test build, the test should check that the value appears in `AboutText` as its own line. The existing assertions on `AppVersion` should keep passing without change.

@@ -3,12 +3,15 @@
  * except in a development case where both report true. The check properties recompute on every
  * read, with nothing cached. CheckIsNotFull reports the same value as CheckIsNotValid, not the
  * negation of IsFull. The name and version shown in the title and About box are read from this
- * assembly.
+ * assembly. The About box also lists the description, company and copyright attributes of the
+ * assembly, each on its own line after the version, and only when the attribute has a value.
  */
 using zalrator.Revit.Api;
 using zalrator.Revit.Api.Revit;
 using zalrator.Revit.Api.Services;
 using System;
+using System.Reflection;
+using System.Text;
 
 namespace zalrator.SuperDimension
 {
@@ -70,11 +73,51 @@
         /// <summary>AppVersion</summary>
         public static string AppVersion => App + " " + Version;
 
+        /// <summary>Description</summary>
+        public static string Description => ReadAttribute<AssemblyDescriptionAttribute>(a => a.Description);
+
+        /// <summary>Company</summary>
+        public static string Company => ReadAttribute<AssemblyCompanyAttribute>(a => a.Company);
+
+        /// <summary>Copyright</summary>
+        public static string Copyright => ReadAttribute<AssemblyCopyrightAttribute>(a => a.Copyright);
+
+        private static string ReadAttribute<T>(Func<T, string> select) where T : Attribute
+        {
+            // A missing attribute or a blank value gives an empty string, so the About text can
+            // skip the line.
+            var attribute = typeof(Api).Assembly.GetCustomAttribute<T>();
+            var value = attribute == null ? null : select(attribute);
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
+        }
+
         /// <summary>Controller</summary>
         public static IApiController Controller { get; }= new ApiController();
 
+        /// <summary>About Text</summary>
+        public static string AboutText
+        {
+            get
+            {
+                // Name and version always come first, exactly as before; the optional lines follow
+                // only when the assembly provides them.
+                var text = new StringBuilder();
+                text.Append(App).Append(Environment.NewLine).Append(Version);
+                AppendLine(text, Description);
+                AppendLine(text, Company);
+                AppendLine(text, Copyright);
+                return text.ToString();
+            }
+        }
+
+        private static void AppendLine(StringBuilder text, string value)
+        {
+            if (value.Length == 0) return;
+            text.Append(Environment.NewLine).Append(value);
+        }
+
         /// <summary>Show About</summary>
-        public static void ShowAbout() => Controller.Show($"{App}{Environment.NewLine}{Version}");
+        public static void ShowAbout() => Controller.Show(AboutText);
 
         /// <summary>FileService</summary>
         public static IFileService FileService => Controller.GetFileService();
